After someone clicks a button in the recommend list, the page comes back with every button looking the same, so nothing shows which recommendation was last used. The Click handler only gets an id, and an empty one for the clear button, so it cannot easily name the choice in a message either.

Let a page give a CSS class, SelectedCssClass, that the last used button carries, the clear button included, and let handlers read that button's caption as CommandText. The mark should last across postbacks. Pages that set no class must render as they do now.

The list remembers a choice but never shows it. OnClick copies the argument of the clicked button into CommandArgument and raises Click with the list itself as sender. The value is kept in ViewState, so it outlives the request, yet nothing in the way the buttons are created looks at it. Each button gets a caption and an argument and no styling. The information needed for a mark is already there; what is missing is the step from the stored argument back to the button it came from.

Handlers have a similar gap. ContentList subscribes to Click, and a handler like that can ask the list for CommandArgument, which is an item id as text. To tell the user what was applied, it would have to look the caption up again, although the button holding it sits inside the list. For the clear button there is no id at all, only an empty argument. Mark and caption therefore rest on one question, which button does the stored argument belong to, and I want one private lookup to answer it for both.

I consider storing the caption in ViewState next to the argument, written in OnClick. That adds a second value that can disagree with the first: CommandArgument has a public setter, so a page that assigns it would leave an old caption behind. Deriving the caption from the current argument avoids that. It also means a page can assign CommandArgument itself before rendering and get the matching button marked, with no further support from the list.

The lookup has to search the right buttons. Walking Controls and picking out every LinkButton is the obvious route, but this class is a Panel, and a page may nest its own markup in it. A nested LinkButton without an argument has an empty one, which is exactly what the clear button uses, so the wrong control could win. I keep a private list of the buttons that OnInit creates and add to it in the two places where a button gets its argument. The list is rebuilt with the control on each request, so it needs no state of its own.

The empty argument needs care in another way. An empty value means that the clear button was used, while a missing value means that nothing has been chosen. FindChosen therefore reads the ViewState entry directly and returns null when it is absent, instead of going through a string that might blur the two. Without this, a first visit would show the clear button as last used, which is false. Item ids are turned into text with ToString, so they are never empty and cannot collide with the clear button.

For the moment of marking, I choose RenderContents over OnPreRender. A class set in OnPreRender would be saved in the button's own view state and come back on the next postback, and I would then have to strip it from the previous button when another is clicked. Rendering happens after view state is saved, so a class set there lives only in the output. I also put the button's own class back after the base call, so that rendering the control twice in one request does not append the mark twice. If a page has already given the button a class, the mark is added after it with a space and does not replace it.

Take a list with an item of id 7 and caption Home, on a page that sets SelectedCssClass to on. Today a click on Home stores "7" in CommandArgument, raises Click, and the list sends Home back with no class from this control. With the new code the stored value is the same "7", CommandText reads Home inside the handler, and the Home link is rendered with the class on. A later postback from some other control finds "7" still in ViewState and marks Home again.

Now take a click on the clear button. CommandArgument becomes the empty string, as it does today. The lookup finds an entry that is present and empty, matches the clear button, and CommandText gives 清除推荐. The mark moves from Home to the clear link, because nothing of the earlier mark was saved. On a first visit with no stored value, CommandText is empty and no button carries the class.

Some cases have no matching button. The clear button is left out when the user lacks permission for an item, so a stored empty value then matches nothing and the list renders unmarked. The same goes for an id that the current enum no longer holds. On a callback the buttons are not built, so the lookup finds nothing and CommandText is empty. If a page turns view state off for the control, the mark still appears in the response to the click itself but is gone on the next postback, which is the same limit CommandArgument already has.

Existing pages are not affected. SelectedCssClass defaults to an empty string, and RenderContents then goes straight to the base method without touching any button. The Click event, its sender and the value in CommandArgument stay as they are, so the subscription in ContentList keeps working. Two imports are needed, one for the generic list and one for HtmlTextWriter; I expect no name clash from them, though a build has to confirm it.

A test should pin down the difference between missing and empty: no mark before any click, the clear button marked after it is used. It should also check that the mark moves between two items over two postbacks without leaving the class on the first, that a button's own class survives beside the mark, that CommandText is already right inside the Click handler, and that the output has no added class when SelectedCssClass is not set. A nested LinkButton without an argument is worth one more case, since it is what the private list of buttons guards against.

@@ -3,9 +3,12 @@
  * and raises the click again as its own Click event. The buttons are built in OnInit on every
  * request that is not a callback, so they exist in time for postback events. Each button's click
  * goes through OnClick, which stores that button's argument in CommandArgument before raising
- * Click.
+ * Click. The button that CommandArgument belongs to is rendered with SelectedCssClass, when that is
+ * set, and CommandText gives its caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
 using Meta.Controls;
@@ -15,6 +18,9 @@
 {
     public class RecommendButtonList : Panel
     {
+        // Only the buttons built in OnInit, without any others that a page nests in the panel.
+        private readonly List<LinkButton> buttons = new List<LinkButton>();
+
         public event EventHandler Click;
         protected override void OnInit(EventArgs e)
         {
@@ -38,6 +44,7 @@
                     LinkButton lb = new LinkButton();
                     lb.Text = item.Code;
                     lb.CommandArgument = item.Id.ToString();
+                    buttons.Add(lb);
                     // Permission is checked for each item against the type id offset by 20000; a
                     // button the user may not use is disabled, and the clear button is then left
                     // out.
@@ -59,6 +66,7 @@
                     LinkButton lb = new LinkButton();
                     lb.Text = "清除推荐";
                     lb.CommandArgument = "";
+                    buttons.Add(lb);
                     lb.Click += new EventHandler(OnClick);
                     Controls.Add(lb);
                 }
@@ -79,6 +87,31 @@
             }
         }
 
+        // CSS class added to the last used button; when empty, no button is marked.
+        public string SelectedCssClass
+        {
+            get
+            {
+                object t = ViewState["SelectedCssClass"];
+                if (t != null) return (string)t;
+                return "";
+            }
+            set
+            {
+                ViewState["SelectedCssClass"] = value;
+            }
+        }
+
+        // Caption of the last used button, or empty when there is no such button.
+        public string CommandText
+        {
+            get
+            {
+                LinkButton lb = FindChosen();
+                return lb != null ? lb.Text : "";
+            }
+        }
+
         public string CommandArgument
         {
             get
@@ -95,10 +128,40 @@
 
 
 
+        private LinkButton FindChosen()
+        {
+            // A missing value means nothing was chosen; an empty one means the clear button.
+            string argument = ViewState["CommandArgument"] as string;
+            if (argument == null) return null;
+            foreach (LinkButton lb in buttons)
+            {
+                if (lb.CommandArgument == argument) return lb;
+            }
+            return null;
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            string mark = this.SelectedCssClass;
+            LinkButton chosen = mark != "" ? FindChosen() : null;
+            if (chosen == null)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+            // ViewState is already saved here, so the mark does not stick to the button when
+            // another one is chosen later.
+            string own = chosen.CssClass;
+            chosen.CssClass = string.IsNullOrEmpty(own) ? mark : own + " " + mark;
+            base.RenderContents(writer);
+            chosen.CssClass = own;
+        }
+
         protected void OnClick(object sender, EventArgs e)
         {
             // Kept in ViewState so that handlers can read the chosen item id, or an empty value
-            // for the clear button, after the event.
+            // for the clear button, after the event, and so that the button stays marked on later
+            // postbacks.
             this.CommandArgument = (sender as LinkButton).CommandArgument;
             if (Click != null)
                 Click(this, e);
